When a background task fails, its log entry keeps only the message and stack trace of the exception that reached the top. If that exception wraps another one, the real cause is lost, and whoever reads the 错误描述 sees only a general wrapper message. A failed entry should also show the type and message of the inner exceptions, and their stack traces as far as the column has room. The causes should come before any stack trace. Very long cause messages and very deep chains may be shortened. Failures without an inner exception must read exactly as they do today.

Abort is where a failed run gets its explanation. It sets the status to 执行失败, joins ex.Message and ex.StackTrace with a CRLF, cuts the result to 4000 characters and updates the entry. Nothing in that path looks at ex.InnerException, so a wrapped failure loses everything below the outermost exception at the moment it is stored. The entry is saved successfully, which makes the loss easy to overlook.

That matters because wrapping is ordinary in .NET. A reflection call surfaces as a TargetInvocationException whose own message says almost nothing, and library code often rethrows with a broader description. In those cases the outer stack trace shows where the wrapper was thrown, not where the fault arose. The log entry is probably the main thing an administrator has for a task that ran in the background, so the missing cause is the piece they need most.

The shortest fix would be to store ex.ToString(). I decide against it for two reasons. It puts the type name in front of the message, so every plain failure would read differently from today, and it offers no control over what the 4000-character cut removes. Its text does name the inner exceptions before the traces, but a long message in the middle of the chain can still push the root cause past the end.

Another option is to repeat the present pattern for each level: message, trace, message, trace. That fails exactly where it is needed, since a deep outer trace can fill the column before the first inner message appears. So the order has to be all messages first and all traces afterwards. The cut works from the end, which means it takes stack frames before it takes causes, and frames are the cheaper loss.

For the traces I go from the innermost exception outwards. The root cause's frames show where the fault started, so they deserve the space that is left after the messages. Each trace gets a heading with the exception type in square brackets; without it, frames from two exceptions would run together and look like one call path. An exception that was created but never thrown has no stack trace, and then its heading is left out as well.

A failure with no inner exception keeps its own branch, and that is deliberate. Take an exception with a 20-character message and a 4478-character trace. Today the joined text is 4500 characters and the first 4000 are stored, which is the message, the CRLF and 3978 characters of trace. The new branch appends the same three parts and makes the same cut, so the stored text is identical, including the trailing CRLF when the trace is null.

Now take an Exception with the message 导入失败 that wraps an InvalidOperationException with the message 连接已关闭, both thrown. Today the entry holds 导入失败, a CRLF and the outer trace, and the closed connection is not mentioned unless the outer message repeats it. With the change the second line reads "---> System.InvalidOperationException: 连接已关闭", followed by the inner trace under [System.InvalidOperationException] and the outer trace under [System.Exception].

Putting messages first is not quite enough on its own, because a message can be huge, for instance when it quotes a whole statement. I therefore limit each cause's message to 500 characters and the number of causes to five. At worst a cause line takes seven characters for the CRLF and arrow, two for the colon and space, 500 for the message, plus the type name. Five of those come to 2545 characters and the type names, which leaves 1455 for the outer message and those names.

When a chain is longer than five, the question is which end to drop. The outermost causes are the general ones and the deepest is the one worth reading, so I keep the five nearest the root. With seven inner exceptions, the first two below the outer exception disappear and the third to the seventh remain. The outer message itself always opens the text, so the reader still sees what the task reported at the top.

I do not shorten the outer message, since today it may use the whole column and somebody may rely on reading it in full. The price is one remaining weak spot: an outer message close to 4000 characters still crowds out the causes. I accept that, because cutting it would take away text that is stored now in order to help a rare case. The limit for causes only concerns text that was never stored before.

AggregateException deserves a word. Its InnerException is the first of its inner exceptions, so the chain follows that one and ignores the siblings. Walking the whole tree would raise questions about order and space that a 4000-character column cannot answer well, and the first failure is already far more than the entry holds at present. Following InnerException alone also keeps the loop simple, with no need for special treatment of any exception type.

The building of the text goes into a small internal static class beside the business class. It needs neither a session nor a context, so Abort stays a short state change and the formatting can be checked without a database. The number 4000 currently stands both in the DbColumn attribute and twice in Abort; since I touch the cut anyway, I give the length one constant on QueueTaskLog and use it in both places. Its value stays 4000, so the column definition does not change.

Callers should notice nothing apart from the richer text. Abort keeps the signature that IQueueTaskLogBL declares, and it still sets 执行失败 and performs a single update. The other code that deals with these entries uses their status values, IDs, names, descriptions and elapsed times, which are not involved here. Whether any screen parses ErrorDescribe still has to be checked, but it is free text whose first line remains the outer message, so that is probably safe. Entries already stored stay as they are.

Tests should pin the plain case first: message, CRLF and trace, character for character, and a 4500-character text cut to 4000. Then a wrapped exception should show its cause line before the first bracketed heading, with the inner trace ahead of the outer one. A cause with a 600-character message should keep 500 characters, a chain of seven should list the last five, and a cause that was never thrown should have a message line but no heading. A very long inner trace should still leave the cause line intact.

@@ -2,9 +2,12 @@
  * Tracks background task runs: QueueTaskStatus holds five status values, QueueTaskLog is the
  * stored entry, and QueueTaskLogBL moves an entry through its states. Insert creates it in 等待执行,
  * Run moves it to 正执行中, and it ends in 执行完毕 through Finish or 执行失败 through Abort. QueueTaskService
- * marks entries still waiting or running at startup as 外部中止.
+ * marks entries still waiting or running at startup as 外部中止. QueueTaskErrorText builds the error
+ * text that Abort stores, inner exceptions included.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Forks.EnterpriseServices;
 using Forks.EnterpriseServices.DomainObjects2;
 using Forks.EnterpriseServices.DFXaml2;
@@ -41,6 +44,11 @@
 		string mDescription;
 		string mErrorDescribe;
 
+		/// <summary>
+		/// Size of the ErrorDescribe column; Abort cuts its text to this length.
+		/// </summary>
+		internal const int ErrorDescribeLength = 4000;
+
 		public long ID {
 			get {
 				return this.mId;
@@ -122,7 +130,10 @@
 			}
 		}
 
-		[DbColumn(Length = 4000)]
+		/// <summary>
+		/// Filled by Abort: the message first, then any inner exceptions, then the stack traces.
+		/// </summary>
+		[DbColumn(Length = ErrorDescribeLength)]
 		[LogicName("错误描述")]
 		public string ErrorDescribe {
 			get {
@@ -144,6 +155,74 @@
 			set {
 				mStatus = value;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Puts an exception and its inner exceptions into one text for QueueTaskLog.ErrorDescribe.
+	/// All messages come before the stack traces, so a cut at the end takes stack frames first.
+	/// </summary>
+	internal static class QueueTaskErrorText {
+		/// <summary>
+		/// A longer chain keeps only the causes nearest the root.
+		/// </summary>
+		const int MaxCauses = 5;
+		/// <summary>
+		/// Applies to inner exceptions only; the outer message is not shortened separately.
+		/// </summary>
+		const int MaxCauseMessageLength = 500;
+
+		/// <summary>
+		/// Without an inner exception the text is just message and stack trace joined by CRLF.
+		/// </summary>
+		public static string Build(Exception ex, int maxLength) {
+			var causes = GetCauses(ex);
+			var text = new StringBuilder(ex.Message);
+			if (causes.Count == 0) {
+				text.Append("\r\n").Append(ex.StackTrace);
+			}
+			else {
+				foreach (var cause in causes) {
+					text.Append("\r\n---> ").Append(cause.GetType().FullName).Append(": ");
+					text.Append(Cut(cause.Message, MaxCauseMessageLength));
+				}
+				for (int i = causes.Count - 1; i >= 0; i--) {
+					AppendStackTrace(text, causes[i]);
+				}
+				AppendStackTrace(text, ex);
+			}
+			return Cut(text.ToString(), maxLength);
+		}
+
+		/// <summary>
+		/// Inner exceptions from the outermost to the root, without ex itself.
+		/// </summary>
+		static List<Exception> GetCauses(Exception ex) {
+			var causes = new List<Exception>();
+			for (var inner = ex.InnerException; inner != null; inner = inner.InnerException) {
+				causes.Add(inner);
+			}
+			if (causes.Count > MaxCauses) {
+				causes.RemoveRange(0, causes.Count - MaxCauses);
+			}
+			return causes;
+		}
+
+		/// <summary>
+		/// An exception that was never thrown has no stack trace and gets no heading either.
+		/// </summary>
+		static void AppendStackTrace(StringBuilder text, Exception ex) {
+			if (string.IsNullOrEmpty(ex.StackTrace)) {
+				return;
+			}
+			text.Append("\r\n[").Append(ex.GetType().FullName).Append("]\r\n").Append(ex.StackTrace);
+		}
+
+		static string Cut(string value, int maxLength) {
+			if (value != null && value.Length > maxLength) {
+				return value.Substring(0, maxLength);
+			}
+			return value;
 		}
 	}
 
@@ -175,15 +254,13 @@
 			Session.Update(mLog);
 		}
 		/// <summary>
-		/// Stores message and stack trace joined by CRLF, cut to the 4000-character column, so a
-		/// 4500-character text keeps its first 4000. Status becomes 执行失败.
+		/// Stores messages and stack traces of the exception and its inner exceptions, cut to the
+		/// 4000-character column, so a 4500-character text keeps its first 4000. Status becomes
+		/// 执行失败.
 		/// </summary>
 		public void Abort(QueueTaskLog mLog, Exception ex) {
 			mLog.Status = QueueTaskStatus.执行失败;
-			mLog.ErrorDescribe = ex.Message + "\r\n" + ex.StackTrace;
-			if (mLog.ErrorDescribe.Length > 4000) {
-				mLog.ErrorDescribe = mLog.ErrorDescribe.Substring(0, 4000);
-			}
+			mLog.ErrorDescribe = QueueTaskErrorText.Build(ex, QueueTaskLog.ErrorDescribeLength);
 			Session.Update(mLog);
 		}
 
